A foundation connection accepts several columns, but only the first one is ever cut at the base plate; the others keep their full length and run into the plate. Every connected column should be cut. It should also be possible to read the cuts of one column, and for a connection type to redo one column's cuts at other plates without losing the rest, refusing a column that is not connected. Without columns there should be no cuts at all. The first column that derived types see should always match the current columns. Single-column connections must keep today's cuts.

The gap sits in CreateColumnCut. It calls UpdateSingleColumn, which stores Columns?.FirstOrDefault() in _singleColumn, then it builds one CutFrameElementPlane per plate, always passing SingleColumn as the frame. The second and later entries of Columns never reach that constructor. So the property that holds an array of columns and the method that cuts them disagree about how many columns a connection has.

That disagreement matters because the rest of the program treats the array as real. The connection calculator loops over all of detail.Columns and adds a force entry for each against the base plate, and the foundation drawing code accepts any connection whose Columns has at least one entry. A column that is designed against the plate but not trimmed to it is very likely wrong wherever the cuts are consumed.

Take a connection with Columns holding A and B, and a call without plates. Today the plates array becomes the base plate alone, and ColumnEndCuts ends with one entry, A at BasePlate. B has none. With the new code ColumnEndCuts holds two entries, A at BasePlate and then B at BasePlate. If the call passes two plates p1 and p2, today gives A at p1 and A at p2, and the new result is A at p1, A at p2, B at p1, B at p2.

For a single column nothing moves. With Columns holding only A, both versions produce exactly one cut per plate, in plate order, built with the same three constructor arguments including the literal true. That is the common case, and the connection types that call CreateColumnCut with no arguments need no change at all.

The empty case does change, and I want it to. Today, when Columns is null or empty, _singleColumn becomes null, and the code still constructs a cut per plate with a null frame. For a call without plates that is one cut belonging to nothing. Working column by column gives an empty array instead, which is the truthful answer. Null places inside Columns are skipped for the same reason.

Simply cutting every column in one flat array leaves a second problem: a reader of ColumnEndCuts then has to know which cut goes with which frame. CutFrameElementPlane takes the frame in its constructor and probably keeps it, but I would rather not lean on a member of that class I have not checked. So the connection remembers the column of each cut itself, in a dictionary from cut to frame, and GetColumnCuts answers from that.

I consider splitting ColumnEndCuts into one array per column and reject it. It is a public property with a public setter, and its type is what other code compiles against. Keeping it as the flat list means it stays the single source of truth, and the dictionary only adds ownership. If something assigns the property directly, those cuts have no entry, so GetColumnCuts does not attribute them to any column. That is a limit, but an honest one, and the comment on the field says so.

The other need is a connection type where one column ends at a different plate from its neighbours. CreateColumnCut always replaces the whole array, so a type cannot call it twice to treat two columns differently: the second call throws away the first. CreateCutOfColumn covers this. It drops the cuts of the given column, keeps the others, and puts the new cuts at the end. With A and B both cut at the base plate, calling it for A with p1 leaves B at BasePlate followed by A at p1.

There is an accumulation trap there. If a type uses only the per-column method and the connection is later given other columns, cuts of the former columns would stay behind for good, because no current column would ever claim them. So the filter keeps a cut only when its owner is unknown or is another column still present in Columns. Afterwards the dictionary loses every key no longer in ColumnEndCuts, so it does not grow with each redo.

A column that is not part of the connection is a programming mistake in the derived type, so that method throws an ArgumentException before touching anything. Ignoring it silently would leave the type believing it had made a cut. The bulk method needs no such check, since it takes its frames from Columns. Comparisons of frames go by reference, because two different columns must never be confused even if Frame defines some looser equality.

Then there is the cached first column. _singleColumn exists only because the cuts use it, and it is refreshed only when a cut is made. Its own comment admits it can lag behind Columns. Once the cuts stop using it, refreshing it inside CreateColumnCut would be an odd side effect. I let SingleColumn read the first entry of Columns directly, and the field and UpdateSingleColumn go away.

This is visible to derived classes. SingleColumn is null today until CreateColumnCut has run, and afterwards it may name a column that has been replaced. With the new code it follows Columns at once, and it is still null when Columns is null or empty. A derived type that takes a null SingleColumn to mean that no cut exists yet would notice. I think that is improbable, but it is worth a search through the connection types before merging.

The fallback to the base plate stays as it is, only moved into the helper that cuts one column, so both entry points share it. Calling CreateCutOfColumn with no plates therefore returns that column to a base plate cut. What still has to be checked is the code that applies ColumnEndCuts to the frames: if it assumes every entry concerns the first column, it would trim that column twice and needs to go through GetColumnCuts.

Tests should pin the counts and order first: one column gives the same single cut as before, two columns with two plates give four cuts in column order, and no columns give an empty array. After that, redoing A must leave the very same cut object for B, replacing Columns and redoing one column must leave nothing from the old ones, and an unconnected frame must raise ArgumentException with ColumnEndCuts untouched. A last one should set Columns without any cut and expect SingleColumn to be the first entry.

@@ -4,8 +4,10 @@
  * derived classes lay their parts from members already present. The analysis model gathers the
  * column, the base plate with its holes and the bolt connectors into one connection model. It then
  * wraps that model with the columns, the anchoring element and the base plate. Column cuts are
- * made against the first column only, which is cached when a cut is created.
+ * made for every connected column. Each cut is remembered with the column it belongs to, so the
+ * cuts of one column can be read or replaced on their own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZENTEZO.Graphics;
 using ZENTEZO.Structures;
@@ -33,10 +35,10 @@
     public abstract partial class ConnectionCFBase : Connection
     {
         /// <summary>
-        /// Cache of the first column, refreshed only by UpdateSingleColumn, so SingleColumn can lag
-        /// behind Columns until CreateColumnCut runs again.
-        /// </summary>
-        private Frame _singleColumn;
+        /// The column each created cut belongs to. Cuts assigned to ColumnEndCuts directly have no
+        /// entry here, so they count as belonging to no known column.
+        /// </summary>
+        private readonly Dictionary<ConnectionCuts.CutFrameElementPlane, Frame> _cutColumns = new Dictionary<ConnectionCuts.CutFrameElementPlane, Frame>();
 
         public ConnectionCFBase() : base() { }
 
@@ -101,7 +103,25 @@
         /// <summary>
         /// kolonda kesim oluşturmak içim kullanılır
         /// </summary>
+        /// <remarks>
+        /// Holds the cuts of all connected columns in one list. GetColumnCuts gives those of a
+        /// single column.
+        /// </remarks>
         public ConnectionCuts.CutFrameElementPlane[] ColumnEndCuts { get; set; }
+
+        /// <summary>
+        /// Cuts in ColumnEndCuts that were created for the given column, in their order there.
+        /// Empty when the column has no cut.
+        /// </summary>
+        public ConnectionCuts.CutFrameElementPlane[] GetColumnCuts(Frame column)
+        {
+            if (ColumnEndCuts == null || column == null)
+                return new ConnectionCuts.CutFrameElementPlane[0];
+
+            return ColumnEndCuts
+                .Where(cut => _cutColumns.TryGetValue(cut, out Frame owner) && ReferenceEquals(owner, column))
+                .ToArray();
+        }
 
 
 
@@ -148,30 +168,66 @@
         /// <param name="ofsetplates"></param>
         protected void CreateColumnCut(params PartPlate[] ofsetplates)
         {
-            UpdateSingleColumn();
+            // Each plate gives one plane cut of every connected column, column by column in the
+            // order of Columns. ColumnEndCuts is replaced, not appended to, on each call.
+            _cutColumns.Clear();
+            ColumnEndCuts = (Columns ?? new Frame[0])
+                .Where(column => column != null)
+                .SelectMany(column => CutColumnAtPlates(column, ofsetplates))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the cuts of one connected column and keeps those of the other columns. The new
+        /// cuts go to the end of ColumnEndCuts.
+        /// </summary>
+        /// <param name="column">one of Columns</param>
+        /// <param name="ofsetplates">plates to cut at, the base plate when none is given</param>
+        protected void CreateCutOfColumn(Frame column, params PartPlate[] ofsetplates)
+        {
+            if (!IsConnectedColumn(column))
+                throw new System.ArgumentException("The column does not belong to this connection.", nameof(column));
+
+            // Cuts of columns that have left the connection are dropped here as well, otherwise
+            // they would stay in the list after Columns is replaced.
+            var kept = (ColumnEndCuts ?? new ConnectionCuts.CutFrameElementPlane[0])
+                .Where(cut => !_cutColumns.TryGetValue(cut, out Frame owner)
+                    || (!ReferenceEquals(owner, column) && IsConnectedColumn(owner)))
+                .ToArray();
+            ColumnEndCuts = kept.Concat(CutColumnAtPlates(column, ofsetplates)).ToArray();
+
+            foreach (var dropped in _cutColumns.Keys.Except(ColumnEndCuts).ToArray())
+                _cutColumns.Remove(dropped);
+        }
+
+        /// <summary>
+        /// First entry of the current Columns, null whenever Columns is null or empty.
+        /// </summary>
+        protected Frame SingleColumn { get { return Columns?.FirstOrDefault(); } }
+
+
+        protected override void SetConstraint(ConctraintFeedBack feedback)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates one cut of the column per plate and remembers the column for each of them.
+        /// </summary>
+        private ConnectionCuts.CutFrameElementPlane[] CutColumnAtPlates(Frame column, PartPlate[] ofsetplates)
+        {
             // With no plates given, the column is cut at its base plate (its foot).
             var plates = ofsetplates.Length > 0 ? ofsetplates : new[] { (PartPlate)BasePlate };
-            // Each plate gives one plane cut of the first column, and ColumnEndCuts is replaced,
-            // not appended to, on each call.
-            ColumnEndCuts = plates.Select(x => new ConnectionCuts.CutFrameElementPlane(SingleColumn, x, true)).ToArray();
-        }
-
-        /// <summary>
-        /// Null until CreateColumnCut runs, and null whenever Columns is null or empty.
-        /// </summary>
-        protected Frame SingleColumn { get { return _singleColumn; } }
-
-
-        protected override void SetConstraint(ConctraintFeedBack feedback)
-        {
-
-        }
-
-        private void UpdateSingleColumn()
-        {
-            // The null-conditional with FirstOrDefault yields null for a null or empty array
-            // instead of throwing.
-            _singleColumn = Columns?.FirstOrDefault();
+            var cuts = plates.Select(x => new ConnectionCuts.CutFrameElementPlane(column, x, true)).ToArray();
+            foreach (var cut in cuts)
+                _cutColumns[cut] = column;
+            return cuts;
+        }
+
+        private bool IsConnectedColumn(Frame column)
+        {
+            // Compared by reference, so two distinct columns are never taken for each other.
+            return column != null && Columns != null && Columns.Any(x => ReferenceEquals(x, column));
         }
         #endregion
 
